Patrol walks break when an agent's first activation happens at the world origin or off its ground height. At the origin the chosen point is the spot itself, so the agent goes nowhere, and the spot is taken again on a later activation elsewhere. With any height in the position, part of the 5 unit distance goes up or down; directly above the origin, all of it does. Wanted: the first spot is kept wherever it is, and every activation picks a fresh point 5 units away horizontally, at that spot's height. Spots on the ground plane away from the origin keep their present target range.

The patrol target is built from the spot where the agent stood on its first activation. That spot's own position vector is normalized, turned by a random yaw, scaled by patrolRadius and added back to the spot. This gives a sensible point only if the position vector has a useful horizontal direction, and nothing in the present lines makes sure that it has one.

The plainest failure is a spot at the origin. Normalizing a zero vector in Unity yields zero, a turned zero is still zero, and scaling changes nothing. With enemyBrithPos at (0,0,0), every yaw therefore gives position (0,0,0). The agent is told to walk to where it stands. The walk ends on arrival, so I infer that such an agent just stands there for as long as this action keeps being chosen.

The same spot also trips the recording. Activate treats a zero vector as not yet recorded, so an agent that first activates at the origin stores zero and still looks unrecorded. If it is at (20,0,0) the next time, the spot becomes (20,0,0), although the comment promises that the first position is kept for all later walks. A legal coordinate is doing duty as a marker, and no choice of marker value inside Vector3 really cures that. A separate bool, spotRecorded, does.

Height is the second failure, and it can hit any spot that isn't at y zero. The yaw turns about the vertical axis, so it leaves the y part of the direction alone. Take a spot at (3,4,0) and a yaw of 0. Today the direction is (0.6,0.8,0), the offset is (3,4,0) and the target is (6,8,0): only 3 units across and 4 units up. In a raised part of a level the patrol shrinks, and the requested point floats above the floor or sinks below it.

Straight above the origin this becomes total. A spot at (0,3,0) normalizes to (0,1,0), and the target is (0,8,0) for every yaw. So there are two related conditions to treat: a position with a vertical part that must not count, and a position with no horizontal part at all.

For the first I drop y before normalizing, in a small helper, FlatDirection, which returns a unit vector in the horizontal plane or zero if there is nothing horizontal to use. The (3,4,0) spot then has the direction (1,0,0), and at yaw 0 the target is (8,4,0): five units across, at the height of the spot. The example already given in the comment, (10,0,0) leading to (15,0,0), comes out the same before and after, because y is zero there anyway.

For the second I need a substitute direction. The agent's facing at the moment of recording is the natural one: it exists for every agent, it is usually set by whoever places it, and it lets agents around the same spot head different ways. An agent at (0,0,0) facing (0,0,1) gets (0,0,5) at yaw 0 instead of (0,0,0). One at (0,3,0) facing (1,0,0) gets (5,3,0) instead of (0,8,0). If the facing itself points straight up or down it has no horizontal part either, so Vector3.forward closes the last gap.

The direction has to be worked out once, together with the spot, and kept in patrolBaseDir. Reading the facing afresh on each activation would swing the patrol area round with whatever the agent last looked at, whereas an ordinary spot has a fixed half circle. Recording both in RecordSpot keeps the two cases alike.

I considered drawing a full random circle and ignoring the origin altogether. It would be shorter and arguably more natural, but it would send agents at ordinary spots to places they never visit today, such as back toward the origin, and that is a design change nobody needs for this fix. Throwing an error for a spot at the origin makes no sense either, since it is a perfectly good place to stand. I also keep the threshold out of it: a spot at (0.001,0,0) normalizes correctly to (1,0,0) now and should go on doing so, hence the comparison with zero after normalizing.

The hold on re-picking needs a look as well. The present condition skips choosing a new point only if an active go-to has a target within 0.5 units of the stored spot and the 10 second time is still ahead. For a spot whose direction is not zero, the target is 5 units away, the squared distance is about 25, and 25 is never below 0.25, so a new point is always picked. The hold can take effect only for the origin spot, where the squared distance is 0, and there it preserves the useless walk.

Once every target lies 5 units out, that condition can never hold anything back. Leaving it would suggest a 10 second refresh that does not exist, so the distance check, the timer and its reset in InitAction go away. The effect is that an origin spot behaves like all others and gets a fresh point on each activation. The random draw keeps its range, whole degrees from -90 to 89, and there is still one draw per chosen point.

The go-to itself keeps its settings: forward walk, nav agent rotation, MinDistance 0.01 and stopping distance 0. The target can still fall inside a wall or off an edge, and on sloped ground the spot's height is only an approximation of the floor there. Snapping to walkable ground would be a separate decision; the navigation probably resolves small height differences already, but that still has to be checked. What I can guarantee here is that the point asked for is no longer wrong by construction.

The factory builds this action from the owner alone, and the constructor signature is untouched, so that call still compiles and means the same. I do not reset spotRecorded in InitAction: the spot is not reset there today, and clearing the flag could lose the first position if initialization ever ran again.

Tests should check that the target lies 5 units from the spot horizontally and shares its height, for spots at (0,0,0), (0,3,0), (3,4,0) and (10,0,0), allowing for float rounding. For (10,0,0) the x of the target should never fall below 10, which pins the half circle. One more case should activate at the origin, move the agent to (20,0,0), activate again and find the second target still 5 units from the origin. A last one should give an agent at the origin a vertical facing and still get a real walk.

@@ -1,6 +1,9 @@
 /*
- * Sends an agent to random points 5 units from the spot, taken as a direction from the origin,
- * where it stood on its first activation. Activate records that spot once and queues a walk-type
+ * Sends an agent to random points 5 units across, at equal height, from the spot where it stood
+ * on its first activation. The points lie within 90 degrees of the horizontal direction that
+ * leads from the world origin to that spot. A spot at, straight above or straight below the
+ * origin has no such direction, so the way the agent faced there is used instead. Activate
+ * records the spot and the direction once and queues a walk-type
  * go-to. IsActionComplete ends the walk on success, on arrival, when the nav agent is disabled, or
  * when the blackboard holds a dangerous or visible enemy. Deactivate queues an idle if the walk is
  * still running and clears ActionPointOn.
@@ -11,11 +14,14 @@
 public class GOAPActionGoToPatrol : GOAPAction
 {
     private AgentActionGoTo action;
-    private float nextPathRecalcTime;
     private float patrolRadius;
 
     private Vector3 position;
     private Vector3 enemyBrithPos;
+    // Horizontal unit vector that the random yaw turns; recorded together with enemyBrithPos.
+    private Vector3 patrolBaseDir;
+    // Kept apart from the position, because the origin is a valid spot too.
+    private bool spotRecorded;
 
 
     public GOAPActionGoToPatrol(Agent agent)
@@ -26,7 +32,6 @@
     public override void InitAction()
     {
         WorldEffects.SetProperty(PropertyKey.InPatrolRange, false);
-        nextPathRecalcTime = 0;
         patrolRadius = 5.0f;
         Cost = 5.0f;
         Precedence = 20;
@@ -35,13 +40,26 @@
     public override void Activate()
     {
         base.Activate();
-        // A zero vector means not yet recorded, so the position at the first activation is kept
-        // for all later walks.
-        if (enemyBrithPos == Vector3.zero)
+        // The position at the first activation is kept for all later walks.
+        if (!spotRecorded)
         {
-            enemyBrithPos = this.Owner.transform.position;
+            RecordSpot();
         }
         CreateAgentActionGoTo();
+    }
+
+    private void RecordSpot()
+    {
+        enemyBrithPos = Owner.transform.position;
+        spotRecorded = true;
+
+        patrolBaseDir = FlatDirection(enemyBrithPos);
+        // At, above or below the origin the position gives no direction, so the facing is used.
+        if (patrolBaseDir == Vector3.zero)
+            patrolBaseDir = FlatDirection(Owner.transform.forward);
+        // The facing gives none either when the agent looks straight up or down.
+        if (patrolBaseDir == Vector3.zero)
+            patrolBaseDir = Vector3.forward;
     }
 
     public override void Deactivate()
@@ -77,42 +95,39 @@
 
     private void CreateAgentActionGoTo()
     {
-        // A new point is picked unless a go-to is active whose target lies within 0.5 units of the
-        // stored spot and the 10-second refresh time is still ahead.
-        var dis = float.PositiveInfinity;
-        if (Action != null && Action.IsActive())
-            dis = (action.FinalPosition - enemyBrithPos).sqrMagnitude;
+        // Every activation walks to a newly picked point.
+        // Random.Range with int bounds excludes 180, so the yaw is a whole number from -90 to
+        // 89 degrees.
+        float angle = UnityEngine.Random.Range(0, 180) - 90;
+        Quaternion quat = Quaternion.Euler(0, angle, 0);
+        // The yaw turns the recorded direction and the radius scales it, so the target keeps the
+        // height of the spot. For example, with angle 0 a spot at (10,0,0) gives a target of
+        // (15,0,0), and a spot at (3,4,0) gives (8,4,0).
+        Vector3 dir = quat * patrolBaseDir;
+        dir *= patrolRadius;
 
-        if (dis >= 0.25f || nextPathRecalcTime <= Time.timeSinceLevelLoad)
-        {
-            nextPathRecalcTime = Time.timeSinceLevelLoad + 10.0f;
+        position = enemyBrithPos + dir;
 
-            // Random.Range with int bounds excludes 180, so the yaw is a whole number from -90 to
-            // 89 degrees.
-            float angle = UnityEngine.Random.Range(0, 180) - 90;
-            Quaternion quat = Quaternion.Euler(0, angle, 0);
-            // The stored spot's own position vector, normalized, is the base direction that the
-            // yaw turns and the radius scales. For example, a spot at (10,0,0) with angle 0 gives
-            // a target of (15,0,0).
-            Vector3 dir = enemyBrithPos;
-            dir.Normalize();
-            dir = quat * dir;
-            dir *= patrolRadius;
+        action = AgentActionFactory.Create(AgentActionFactory.Type.Goto) as AgentActionGoTo;
+        Action = action;
+        action.UseNavMeshAgentRotation = true;
 
-            position = enemyBrithPos + dir;
+        action.FinalPosition = position;
+        action.MinDistance = 0.01f;
+        action.MoveType = MoveType.Forward;
+        action.Motion = MotionEnumType.Walk;
+        action.DontChangeParameters = false;
+        Owner.NavMeshAgent.stoppingDistance = 0;
+        Owner.BlackBoard.ActionAdd(Action);
+    }
 
-            action = AgentActionFactory.Create(AgentActionFactory.Type.Goto) as AgentActionGoTo;
-            Action = action;
-            action.UseNavMeshAgentRotation = true;
-
-            action.FinalPosition = position;
-            action.MinDistance = 0.01f;
-            action.MoveType = MoveType.Forward;
-            action.Motion = MotionEnumType.Walk;
-            action.DontChangeParameters = false;
-            Owner.NavMeshAgent.stoppingDistance = 0;
-            Owner.BlackBoard.ActionAdd(Action);
-        }
+    // Drops the height and scales the rest to length 1. The result is zero when the vector has no
+    // horizontal part.
+    private static Vector3 FlatDirection(Vector3 vector)
+    {
+        vector.y = 0;
+        vector.Normalize();
+        return vector;
     }
 
     public override bool ValidateContextPreconditions(WorldState current, bool planning)
